Several effect tests assert only that an effect is over, or that something stays the same, without first asserting that the effect was ever under way. As written, they would still pass if the game-over tune never started, if the fade-out screen was not dark, if FlashStop cut the flash at once, if the first toast never appeared, or if the balloon never zoomed. In several places this contradicts the tests' own comments. Sound coming back unmuted after a rebuild is checked only through a flag. Each of these tests should also prove the effect actually happens.

The effect tests follow one pattern: start an effect, advance some frames with Run, and assert the final state. In several of them the final state is also what you would see if the effect had never started. Those assertions pass vacuously, and the comments next to them promise more than the assertions check. I want each such test to also assert the "during" state, so that a broken effect fails instead of slipping through.

In the sound and music test, the game-over tune is played and Music.StopOther(Game.BGM.GAMEOVER) is called. The test then checks only that the GAME track stopped and, 70 frames later, that GAMEOVER is not playing. The comment says StopOther stops every track except the one given, and that the tune ends within 70 frames. If StopOther also silenced GAMEOVER, or if Play failed to start it, the later isPlaying check would still read false and pass. One assertion right after StopOther, that GAMEOVER is playing, makes the later "ended" check mean something.

The same test ends by rebuilding the scene and asserting that Sound.mute is false. That checks a flag, not behaviour. Earlier the test pins the muted output as "Play Beep (muted)". So the symmetric check is to play the beep again after Scene.Build and assert that the output contains "Play Beep" and does not contain "(muted)". This assumes Build re-establishes the click and beep clips, which is probably so since it reads preferences and rebuilds the scene. If that assumption were wrong, the new assertion would expose a real gap.

In the fade part, after 30 frames of a 1 s fade-out alpha is 0.5. After 40 more frames, 70 in all, the test asserts only that MUI.IsFade is true. The comment says the screen stays dark until FadeIn, but nothing checks the alpha. Under the 1/60 s frame the earlier comment establishes, 70 frames is past the one-second fade, so alpha should read 1. I add that check at the test's usual one-decimal precision. After FadeIn and 10 frames, alpha is checked near 0.67, and I also assert IsFade there. That shows the fade-in is still in progress before the later IsFade false after 30 more frames.

The flash-stop case is the clearest mismatch. The comment says FlashStop does not cut the flash at once and that it is checked off only after 61 more frames. The test just runs 61 frames and asserts IsFlash is false, and an immediate cut would pass that too. I split the run to match the comment: IsFlash true right after FlashStop, still true after 60 frames, false after one more. I reword the comment to state both halves, because "only after 61" is now exactly what the assertions pin. If the real cut-off frame differs, the split will say so, which is the point of sharpening it.

In the toast test, the second ShowToast is meant to replace the first. For the replacement, the test checks only that exactly one toast exists and that it says "Again". If the first call showed nothing, the single-toast check would pass just the same. After the first Run(1) I find the single MyToast and assert its Text child reads "Hello". I use the same GetChildFromAll lookup the test already uses for the second toast, so no new helpers are involved.

The balloon test claims the zoom runs in a loop. It records the scale at one frame, runs 180 frames, and asserts the scale matches to two decimals. A balloon whose scale never changed after the intro would satisfy that perfectly. I replace the single Run(180) with 180 single-frame runs that track the smallest and largest localScale.x. The total frame count is the same, so the final equality still compares the same frame. I then also assert that the spread exceeds 0.1.

The threshold is deliberately loose. The scale has already gone from 8 to 1.2 × 8 = 9.6 by frame 30, so a real zoom moves by well over a tenth of a unit. Mathf.Min and Mathf.Max come from UnityEngine, which the file already imports.

Other ways would catch less. Comparing the balloon scale at one midpoint frame could hit a frame where the loop happens to equal the start. Asserting exact mid-flash frame counts for the counted flash would need timings the file does not state. I leave that case alone because it already asserts IsFlash and the red channel at frame 45.

Nothing existing is loosened. Every current assertion stays, with the same values and precisions. The balloon loop changes how the 180 frames are stepped but not how many. The only reworded comments are the flash-stop one, to match the split checks, and the balloon one, which now also says the scale really changes.

@@ -24,6 +24,8 @@
 		// StopOther stops every track except the one given.
 		Music.StopOther(Game.BGM.GAMEOVER);
 		Assert.False(Music.music[(int)Game.BGM.GAME].isPlaying);
+		// The track given to StopOther keeps playing, so its ending below is its own.
+		Assert.True(Music.music[(int)Game.BGM.GAMEOVER].isPlaying);
 		Run(70);
 		// The game-over tune does not loop and ends within 70 frames.
 		Assert.False(Music.music[(int)Game.BGM.GAMEOVER].isPlaying);
@@ -35,6 +37,9 @@
 		// Build reads the mute flags back from preferences: music comes back muted, sound does
 		// not, despite Mute(true) earlier.
 		Assert.False(Sound.mute);
+		string played = Output(() => Sound.Play(Sound.SE.BEEP));
+		Assert.Contains("Play Beep", played);
+		Assert.DoesNotContain("(muted)", played);
 	}
 
 	[Fact]
@@ -56,8 +61,11 @@
 		Run(40);
 		// Past the end of the fade-out, IsFade stays true and the screen stays dark until FadeIn.
 		Assert.True(MUI.IsFade);
+		Assert.Equal(1f, GUI.color.a, 1);
 		MUI.FadeIn(0.5f, Color.white);
 		Run(10);
+		// The fade-in is under way, not skipped.
+		Assert.True(MUI.IsFade);
 		// Ten frames are a third of the 0.5 s fade-in, so alpha has fallen from 1 to about 0.67.
 		Assert.Equal(0.67f, GUI.color.a, 1);
 		Run(30);
@@ -74,8 +82,12 @@
 		Run(70);
 		Assert.True(MUI.IsFlash);
 		MUI.FlashStop();
-		// FlashStop does not cut the flash at once; it is checked off only after 61 more frames.
-		Run(61);
+		// FlashStop does not cut the flash at once; it is still on 60 frames later and checked off
+		// only on the 61st.
+		Assert.True(MUI.IsFlash);
+		Run(60);
+		Assert.True(MUI.IsFlash);
+		Run(1);
 		Assert.False(MUI.IsFlash);
 	}
 
@@ -104,6 +116,9 @@
 	public void ToastShowsItsMessageIsReplacedAndGoesAway() {
 		MUI.ShowToast("Hello");
 		Run(1);
+		// The first toast is up with its own message before it is replaced.
+		MyToast first = Object.FindObjectsOfType<MyToast>().Single();
+		Assert.Equal("Hello", MyObject.GetChildFromAll(first.gameObject, "Text").GetComponent<Text>().text);
 		MUI.ShowToast("Again", new Vector3(100f, 200f, 0f));
 		Run(1);
 		// The second toast replaces the first, so exactly one remains.
@@ -132,8 +147,16 @@
 		Assert.Equal(1.2f * 8f, sign.transform.localScale.x, 3);
 		Run(60);
 		float scale = sign.transform.localScale.x;
-		Run(180);
-		// The zoom loop returns to the same scale after 180 frames.
+		float smallest = scale;
+		float largest = scale;
+		for (int i = 0; i < 180; i++) {
+			Run(1);
+			smallest = Mathf.Min(smallest, sign.transform.localScale.x);
+			largest = Mathf.Max(largest, sign.transform.localScale.x);
+		}
+		// The scale really changes during the zoom loop, and the loop returns to the same scale
+		// after 180 frames.
+		Assert.True(largest - smallest > 0.1f);
 		Assert.Equal(scale, sign.transform.localScale.x, 2);
 		GameObject target = new GameObject("Target");
 		target.transform.position = new Vector3(-2f, 4f, 0f);
